In the dialog for editing a template line, a small quantity such as 0.004 can be rounded down to zero on OK, and the line is then deleted as if the user had asked for that. Text that is not a number shows an error but leaves the dialog closed. Both should give the wrong-value message and bring the dialog back. Typing zero or clearing the box should work as today.

The OK handler starts with qty at 0, parses the text of the quantity box, and rounds the result to Config.Round places, writing it back into the same variable. From then on nothing distinguishes a zero the user typed from a zero that rounding produced. The step that follows treats zero as a request to delete the line, or as a zero delivery when per-line delivery reasons apply to an ordered line. Neither is what someone entering a small positive amount means, and losing a line silently is a poor answer to a quantity that is merely too fine for the configured precision.

With Config.Round at 2, typing 0.004 parses to 0.004, rounds to 0 and goes on as a zero. With the new check the typed amount is kept in its own variable, so the handler sees a nonzero input with a zero result, shows the wrong-value message and stops before the zero handling. Typing 2.456 still gives 2.46, because the rounding itself is the same. Typing 0 parses to 0 and rounds to 0, which is an honest zero, so it goes on exactly as it does now. An empty box skips the parsing block altogether and also remains a zero.

The other rejected input is text that does not parse, for example a lone decimal separator. Today that shows the message and returns, and since OK has already dismissed the dialog, the user has to find the line and open it again. I want both rejections to behave alike, so they share one message whose callback calls RestOfTheAddDialog(l). A missing reason already reopens the dialog, so this is familiar behaviour on this screen. The existing wrong-value text fits both cases, which avoids a new string resource.

I considered raising a tiny amount to the smallest one the precision allows, but that would save a quantity nobody entered. Skipping the rounding for small values would let through a precision the configuration rules out. Refusing the input is the only choice that does not guess. The reopened dialog probably starts again from the line's stored values, so other unsaved typing is lost; that is acceptable here, since today the parse error loses it too. The signature of RestOfTheAddDialog stays as it is, so the row view's call with a single item is unaffected. The summary at the top of the file describes what OK does with the quantity, so it has to mention the refusal as well.

A test should pin down that 0.004 at two places leaves the line in place and reopens the dialog, and that an unparsable entry does the same. It should also confirm that 0 and an empty box still reach the zero handling, and that 2.456 still becomes 2.46. A case with Config.Round at 0 and an entry of 0.4 is worth adding, because whole-number rounding makes the problem easiest to hit.

@@ -3,8 +3,10 @@
  * or weight, lot and expiration, comment, price, unit of measure, free-item and last-sold-price
  * checkboxes, a discount link and a no-delivery or credit reason. Each widget is set up from
  * Config flags and the line's current state, and several get a Tag object (T1, T2, the item, a
- * reason id) that click handlers later read back. On OK the quantity is parsed and checked. Zero
- * deletes the line, a missing reason reopens the dialog, and otherwise the widgets go to
+ * reason id) that click handlers later read back. On OK the quantity is parsed and checked. Text
+ * that is not a number, or an amount that rounding alone turns into zero, shows an error and
+ * reopens the dialog. Zero or an empty box deletes the line, a missing reason reopens the
+ * dialog, and otherwise the widgets go to
  * SaveLineFromDialog. The reason pickers write the chosen id into the reason button's Tag, which
  * the OK handler reads.
  */
@@ -391,17 +393,27 @@
 				builder.SetPositiveButton(activity.GetString(Resource.String.ok), (sender1, e1) => {
 					float qty = 0;
 					// Empty text leaves qty at 0 and leads to the delete path. The builder's OK
-					// button has already dismissed the dialog, so after the parse error the user
-					// must reopen it.
+					// button has already dismissed the dialog, so a refused quantity reopens it
+					// from the message's callback.
 					if (qtyEntry.Text.Length > 0) {
-						if (!float.TryParse(qtyEntry.Text, out qty)) {
-							// error
-							activity.DisplayDialog(activity.GetString(Resource.String.attention), activity.GetString(Resource.String.wrongvalue));
-							return;
-						} else {
+						float typedQty;
+						bool validQty = float.TryParse(qtyEntry.Text, out typedQty);
+						if (validQty) {
 							// Rounded to Config.Round places; for example, 2.456 with Round 2
 							// becomes 2.46.
-							qty = Convert.ToSingle(Math.Round(qty, Config.Round));
+							qty = Convert.ToSingle(Math.Round(typedQty, Config.Round));
+							// Only a typed zero counts as zero. For example, 0.004 with Round 2
+							// becomes 0 and is refused, so it cannot delete the line.
+							validQty = qty != 0 || typedQty == 0;
+						}
+
+						if (!validQty) {
+							// error
+							activity.DisplayDialog(activity.GetString(Resource.String.attention), activity.GetString(Resource.String.wrongvalue), (b, c) => {
+								RestOfTheAddDialog(l);
+							});
+
+							return;
 						}
 					}
 
